RemoveAll deletes matches by equality, so it can drop the wrong item. When two items are equal but the predicate picks only the later one, the earlier one disappears and the match stays. It should remove exactly the items the predicate matched and still return how many there were.

The collection also has no way to work on a run of neighbouring items, so callers must write index loops by hand. Please offer AddRange, InsertRange, GetRange and RemoveRange, with out-of-range arguments rejected before anything changes, and with the collection itself allowed as the source of added items.

RemoveAll first gathers the matched items into a temporary list and then calls Remove on each of them. Gathering first is sound, because the list is not changed while it is being searched. The trouble is what gets remembered: the item, not where it was. The comment above the method says as much, since each removal goes through Remove, which deletes by value. Remove on an ordinary list takes out the first equal item, and that need not be the one the predicate accepted.

The clearest case is a predicate that looks at more than the value. Take the integers 5, 7, 5 and a predicate that returns true when a value has been seen before, which is a common way to drop duplicates. It accepts only the last 5. The present lines store the value 5 and call Remove(5), which on a plain List takes out the one at index 0 and leaves 7, 5. The return value is 1, so the caller has no hint that the order of first appearance is lost. With removal by position, index 2 goes and 5, 7 remains.

The same thing happens without a stateful predicate whenever equality is coarser than the test. The decimals 1.0 and 1.00 are equal but print differently, so a predicate on the printed form can match the second and see the first one removed. Reference types with their own Equals are open to the same mix-up. If equality is inconsistent, Remove may find nothing at all, and the method still reports the item as removed, because it returns the size of the temporary list and ignores what Remove says.

So I want RemoveAll to remember indices. I keep two phases, because they hold a useful property: if the predicate throws partway through, no item has been removed yet. A single loop that searches and deletes as it goes would be shorter, but it would lose that. Searching backward and deleting on each hit would also avoid any index arithmetic, yet it would present items to the predicate in reverse, and the duplicate filter above would then keep the last occurrence and not the first.

Collecting the indices is a loop over FindIndex, restarted one past each hit. Each item is offered to the predicate once, from front to back. When the last item matches, the next search begins at Count with zero items to cover, and it has to answer -1 and not throw. The comment at that loop states the dependency, because a later tightening of the search checks could break it, and a test should pin it with a match in the final position.

For the second phase I delete from front to back and subtract the number already removed from each stored index. Going from the highest index down would need no subtraction, but the present code issues its removals in match order, and a wrapped list that raises change notifications would probably show the difference to its listeners. With 5, 7, 5, 5, 9 and the duplicate filter, the stored indices are 2 and 3. Both calls become RemoveAt(2), and the result is 5, 7, 9. The present lines call Remove(5) twice and end with 7, 5, 9.

One visible difference remains besides the corrected choice of item: the wrapped list now receives RemoveAt where it used to receive Remove. For an ordinary list that is simply a more exact request. A custom list that attaches extra behaviour to Remove alone would notice, and whether such a list exists in the program still has to be checked. A null predicate still goes straight to the search, so its treatment there carries over.

The second half of the need is the missing work on runs of items. The header describes helpers on top of the wrapped list, yet the bulk side stops at predicates and per-item actions. Once removal is done by position, the range operations are the natural companions: adding several items, inserting them at a point, copying a stretch out and cutting a stretch. I use the List names AddRange, InsertRange, GetRange and RemoveRange, because anyone who knows that class will look for them first.

I considered testing whether the wrapped object is a List and handing the call over to it. That would be faster for that one type, but it gives two paths that could differ in exceptions and in which calls the wrapped list receives. Writing the four methods with Insert, RemoveAt, the indexer and Add on the result works for any wrapped list. The cost is that inserting many items near the front of an array-backed list shifts its tail once per item, and I accept that for a general wrapper.

InsertRange needs care when the source depends on the collection itself. Enumerating a List while inserting into it throws in the middle, after some items have gone in. I therefore copy the source into a new list before the first Insert. With 1, 2, 3 and a call that inserts the collection into itself at index 1, the copy holds 1, 2, 3 and the outcome is 1, 1, 2, 3, 2, 3. The copy also means that a lazy sequence which fails halfway leaves the list untouched. AddRange is the same operation at index Count, so it delegates and gets both properties.

GetRange follows the shape that ConvertAll already has, where the caller supplies the result list and gets the same one back. Returning a List outright would be closer to the framework, but it would take away the choice of output type that the neighbouring comment names as the point of the design. I fix the end index before the loop, so the method finishes even if the supplied result is the collection being read. The first index is called startIndex here, as in the search methods.

RemoveRange walks from the end of the stretch to its start. Here there is no existing order of calls to preserve, and on an array-backed list each step then moves only the items behind the stretch. On 10, 20, 30, 40 with a start of 1 and a count of 2, it calls RemoveAt(2) and then RemoveAt(1), which leaves 10, 40.

GetRange and RemoveRange share one argument check that runs before anything is read or deleted. A start equal to Count is allowed, since an empty stretch at the end is reasonable, and any positive count from there is refused. I compare the count with Count minus the start and do not add the two, because a very large count could overflow the sum and slip through. InsertRange has its own check, as it takes a single index that may equal Count.

The tests should cover the duplicate filter with exact contents and return value, adjacent matches, a match on the last item, no matches, and a predicate that throws and leaves the list unchanged. For the ranges they should pin an empty stretch at the end, a count one too large, int.MaxValue as the count, a negative index, and the collection as its own source. A wrapped array is worth one case too: GetRange only reads from it and should work, while inserting or removing should surface the array's own NotSupportedException. The header comment also needs a sentence on the new helpers and on removal by position.

@@ -3,7 +3,8 @@
  * helpers on top. All searches go through the private FindIndex, which walks forward or backward
  * by the enum's step value. Find, Exists, FindAll, TrueForAll and RemoveAll are built from it, and
  * ForEach drives ConvertAll. Items are read back through the indexer, so results reflect the
- * wrapped list at call time.
+ * wrapped list at call time. AddRange, InsertRange, GetRange and RemoveRange work on runs of
+ * neighbouring items. They and RemoveAll address items by position, never by equality.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,38 @@
 				throw new ArgumentNullException("wrapped");
 
 			_wrapped = wrapped;
+		}
+
+
+		/// <summary>
+		/// Adds the items to the end of the list in the order the sequence yields them. As with
+		/// InsertRange, the sequence may be this collection itself.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(Count, items);
+		}
+
+
+		/// <summary>
+		/// Inserts the items so that the first one lands at index and the rest follow it in order.
+		/// The sequence is read to its end before the list is touched, so it may be this collection
+		/// or a query over it, and a sequence that fails halfway leaves the list as it was.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// index may equal Count, which appends.
+			if ((index < 0) || (index > Count))
+				throw new ArgumentOutOfRangeException("index", "index falls outside the valid range of insertion points.");
+
+			foreach (T item in new List<T>(items))
+			{
+				Insert(index, item);
+				++ index;
+			}
 		}
 
 
@@ -124,6 +157,24 @@
 		}
 
 
+		/// <summary>
+		/// Appends count neighbouring items, beginning at startIndex, to the caller-supplied result
+		/// list and returns that same list.
+		/// </summary>
+		public U GetRange<U>(int startIndex, int count, U result) where U : IList<T>
+		{
+			CheckRange(startIndex, count);
+
+			// Fixed up front, so the loop ends even if result is the collection being read.
+			int endIndex = startIndex + count;
+
+			for (int i = startIndex; i < endIndex; ++ i)
+				result.Add(this[i]);
+
+			return result;
+		}
+
+
 		public void ForEach(Action<T> action)
 		{
 			if (action == null)
@@ -135,14 +186,37 @@
 
 
 		/// <summary>
-		/// Matches are collected first and removed afterwards, so the list is not changed while it
-		/// is being searched. Each removal goes through Remove, which deletes by value.
+		/// The positions of all matches are collected first and removed afterwards, so the list is
+		/// not changed while it is being searched, and match sees each item once, in list order.
+		/// Each removal goes by position, so an equal item that did not match stays.
 		/// </summary>
 		public int RemoveAll(Predicate<T> match)
 		{
-			var matchedItems = new FunctionalCollection<List<T>, T>(new List<T>());
-			FindAll(match, matchedItems).ForEach(delegate(T item) { Remove(item); });
-			return matchedItems.Count;
+			var matchedIndices = new List<int>();
+
+			// After a match on the last item the search starts at Count with nothing left to cover,
+			// and returns -1.
+			for (int i = FindIndex(match); i >= 0; i = FindIndex(i + 1, match))
+				matchedIndices.Add(i);
+
+			// Going from front to back, each match has moved down by one per item already removed.
+			for (int removed = 0; removed < matchedIndices.Count; ++ removed)
+				RemoveAt(matchedIndices[removed] - removed);
+
+			return matchedIndices.Count;
+		}
+
+
+		/// <summary>
+		/// Removes count neighbouring items, beginning at startIndex. The last one goes first, so
+		/// the positions of those still to be removed do not move.
+		/// </summary>
+		public void RemoveRange(int startIndex, int count)
+		{
+			CheckRange(startIndex, count);
+
+			for (int i = startIndex + count - 1; i >= startIndex; -- i)
+				RemoveAt(i);
 		}
 
 
@@ -197,6 +271,18 @@
 		}
 
 
+		private void CheckRange(int startIndex, int count)
+		{
+			// startIndex may equal Count, which leaves room for an empty range only.
+			if ((startIndex < 0) || (startIndex > Count))
+				throw new ArgumentOutOfRangeException("startIndex", "startIndex falls outside the valid range of indices.");
+
+			// Compared by subtraction, since startIndex + count could overflow.
+			if ((count < 0) || (count > Count - startIndex))
+				throw new ArgumentOutOfRangeException("count", "count is negative or too big.");
+		}
+
+
 		private enum SearchDirection
 		{
 			Forward = 1,
